The field menu's item tests take only one situation from the owned-items list to the target screen and back: the last large potion, given to Alice. Nothing covers a kind with stock left over, an MP item chosen from the list, or a heal in a party whose slots are rotated. The potion is also given to a member named outright, not to the one the cursor points at. Please cover these situations through the same screens and check which item the chosen row yields. Keep every existing check, and don't copy the shared steps into each test.

The existing end-to-end test opens the list, presses the down arrow twice, refreshes the explanation, decides with Z, hands the window's DecisionNumber to the manager and reads back SelectedConsumablesID. It then opens the target screen, moves the cursor, applies the item and returns to the list. That is the right shape for a flow test, but it covers a single situation: one large potion, used up by one application.

The first gap is stock that survives a use. In the present flow the application is wrapped in an if whose true branch calls SetAllConsumed, and the test always takes that branch. The comment beside it points to another test for the false result, but the test it names starts by raising Alf's ArmorKajiLevel and is about the raised maximum, not about the screens. A player who owns two potions and heals two members in a row is a very ordinary case, and the sequence false, then true, on one open target screen deserves its own check.

The second gap is the link between cursor and recipient. The flow asserts that the cursor is on Alice, and then passes Member.Alice as a constant to both the validity check and the use. Both statements hold, but they are never tied together: what gets applied is what the test wrote down. I want the recipient to come from GetCursorTargettedCharacterPlayableID, so that a cursor reporting the wrong member ends up healing the wrong member and the slot texts show it.

The third gap is the chosen item itself. After the decision the present lines only ask whether the item can be used outside battle. Several kinds would satisfy that, so a row mapped to a neighbouring kind would be caught only later and indirectly, by the healed HP and the stock count. Comparing the selected ID with HP_Recover_L right after the decision makes such a failure point at the right step.

Covering more situations by pasting the sequence would make the class hard to read, so I put the shared steps into small helpers. OpenListAtRow opens the window, presses down the requested number of times and refreshes the explanation. DecideRow presses Z, asserts the Selected state and returns the ID. I keep these two apart because the existing test checks the explanation text between moving and deciding, and a single helper would either lose that check or need a parameter for it.

UseOnCursorMember asks the target screen who is under the cursor, asserts that the item is valid for that member, applies it, calls SetAllConsumed when the call reports the last one, refreshes the slots and returns the result. Returning the bool matters: the existing test can then assert true outright, where today a wrong false only shows up through AllConsumed. CloseTargetSelect unloads the target scene, steps the engine and refreshes the list, exactly the three calls the flow makes now.

I considered a parameterised theory with item, row, member and expected texts as arguments. It fits badly, because the situations differ in their steps as well as their values: one applies the item twice with a refusal in between, one never touches the list, and the original also checks cursor wrapping and colours. Separate facts with descriptive names match the style already in use here.

For the case with stock left I give the party two large potions and set Alice to 40 HP and Jake to 10. Large potions sit on row 2, as the existing list assertion shows with 回復薬Ｌ in third place. The first use, on Alice, should return false, leave a count of 1 and show "Alice 100/100 50/50" while Jake still reads "Jake 10/100 50/50". The second, on Jake, should return true, leave 0 and set AllConsumed.

Between those two uses there is a useful edge. With one potion still in stock, Alice is at full HP, so the item must now be refused for her. I check this with the cursor still on her, since that is where a player pressing the button again would waste the remaining potion. After the second use, going back to the list should leave no row for the large potion, the same five rows the existing test ends with.

For the MP item I use the starting stock, with no large potion added. Then 栄養剤Ｍ is on row 3 and the ID should be MP_Recover_M. Alf starts on the first slot, so no cursor movement is needed. With CurrentMP at 10 the slot reads "Alf 100/100 10/50" before use; two thirds of 50, truncated, is 33, so it reads "Alf 100/100 43/50" afterwards. The call returns false, and the row's count goes from 3 to 2 while the others stay put.

That list check differs from the existing one in kind. Today the list is refreshed after a use only to see a row vanish. Here the row has to stay in place and show a smaller number, so a refresh that dropped exhausted rows but kept stale counts would pass now and fail in the new test.

The rotated party is the case where slot and party position disagree. The existing test on the target list stops once the cursor has returned to Alf from Camille; nothing is applied there. In the new case Camille is operated and shown first, Alf is second, both are hurt, at 30 and 40 HP, and there is one large potion. Moving the cursor once and using the potion should give "Alf 100/100 50/50" and leave "Camille 30/100 50/50". Hurting both is deliberate: if the slot index were used directly as the party index, Camille would be healed, and with her at full HP the mistake would look like a refusal instead.

One thing I leave unasserted is AllConsumed being false after a use that leaves stock. It is read through the class, so it is probably static, and whether opening the target screen resets it still has to be checked. The returned bool pins down the same decision without leaning on that. I also open the target screen only once per test, because registering the same scene name twice within one test is probably harmless but is not something these cases need to rely on.

No existing check is lost. The validity check on Alice now goes through the cursor, which the lines just before it assert to be on Alice, and the Selected state check runs for every chosen row. The remark about the return value moves next to the shared use step, since a reference to "the next test" would be wrong once other cases follow the first one. The class comment also gains a clause on the shared steps. Only test code is affected, so menu behaviour stays as it is.

@@ -3,7 +3,8 @@
  * explanation lines, choosing an item, picking a member on the target screen, and applying the
  * item through Consumables. Each test starts a new game through MenuScreenParts.NewGame, whose
  * starting stock the list assertions depend on. The screens are then driven by direct manager
- * calls and simulated key presses.
+ * calls and simulated key presses. The steps the flows share (moving to a row and deciding it,
+ * using the item on the member under the cursor, going back to the list) are the helpers below.
  */
 using Cysarex;
 using PI;
@@ -36,6 +37,26 @@
         return manager;
     }
 
+    /// <summary>Opens the list, moves the cursor from row 0 down to the given row and refreshes the explanation.</summary>
+    void OpenListAtRow(UsingItemSceneManager usingItem, int row)
+    {
+        MenuScreenParts.Open(_window);
+        for (int i = 0; i < row; i++) Press(1, KeyCode.DownArrow);
+        // The lines follow the cursor only when UpdateExplainText is called again.
+        usingItem.UpdateExplainText();
+    }
+
+    /// <summary>Decides the row under the cursor and returns the item the manager keeps for it.</summary>
+    ID DecideRow(UsingItemSceneManager usingItem)
+    {
+        Press(1, KeyCode.Z);
+        Assert.Equal(SelectionItemWindow.SelectionItemWindowState.Selected, _window.State);
+        // Passes the window's DecisionNumber for the chosen row; the manager keeps the resulting
+        // ID in the static SelectedConsumablesID.
+        usingItem.SetSelectedConsumablesID(_window.DecisionNumber);
+        return UsingItemSceneManager.SelectedConsumablesID;
+    }
+
     /// <summary>The target scene as the graph opens it: registered, loaded additively, its Start run.</summary>
     static ItemTargetSelectSceneManager OpenTargetSelect()
     {
@@ -49,6 +70,29 @@
         return target;
     }
 
+    /// <summary>
+    /// Uses the item on whichever member the cursor points at, who must be able to take it, and
+    /// refreshes the slots. Returns true when that spent the last one, false when stock remains;
+    /// SetAllConsumed runs only in the first case.
+    /// </summary>
+    static bool UseOnCursorMember(ItemTargetSelectSceneManager target, ID item)
+    {
+        var member = target.GetCursorTargettedCharacterPlayableID();
+        Assert.True(Consumables.IsValidForCharacterInNonBattle(item, member));
+        bool usedUp = Consumables.UseConsumablesToPlayableCharacterInNonBattle(item, member);
+        if (usedUp) target.SetAllConsumed();
+        target.UpdateInfo();
+        return usedUp;
+    }
+
+    /// <summary>Unloads the target scene and refreshes the owned-items list behind it.</summary>
+    static void CloseTargetSelect(UsingItemSceneManager usingItem)
+    {
+        ItemTargetSelectSceneManager.UnloadSceneAsync();
+        EngineLoop.Step();
+        usingItem.UpdateConsumablesWindow();
+    }
+
     [Fact]
     public void UsingTheLastOneOnAHurtMemberHealsHerReportsItAndDropsItFromTheList()
     {
@@ -64,19 +108,10 @@
         Assert.Equal(new[] { "回復薬Ｓ 5 個", "回復薬Ｍ 3 個", "回復薬Ｌ 1 個", "栄養剤Ｓ 5 個", "栄養剤Ｍ 3 個", "蘇生薬 3 個" }, MenuScreenParts.Rows(_window));
         Assert.Equal("ＨＰを１／３回復する。", _explain1.text);
 
-        MenuScreenParts.Open(_window);
-        // Two presses move the cursor from row 0 to row 2, the large potion, and UpdateExplainText
-        // has to be called again for the lines to follow the cursor.
-        Press(1, KeyCode.DownArrow);
-        Press(1, KeyCode.DownArrow);
-        usingItem.UpdateExplainText();
+        OpenListAtRow(usingItem, 2); // the large potion
         Assert.Equal("ＨＰを全回復する。", _explain1.text);
-        Press(1, KeyCode.Z);
-        Assert.Equal(SelectionItemWindow.SelectionItemWindowState.Selected, _window.State);
-        // Passes the window's DecisionNumber for the chosen row; the manager keeps the resulting
-        // ID in the static SelectedConsumablesID, read back on the next line.
-        usingItem.SetSelectedConsumablesID(_window.DecisionNumber);
-        var item = UsingItemSceneManager.SelectedConsumablesID;
+        var item = DecideRow(usingItem);
+        Assert.Equal(ID.HP_Recover_L, item);
         Assert.True(Consumables.CanUseInNonBattle(item));
 
         var target = OpenTargetSelect();
@@ -100,21 +135,69 @@
         Assert.Equal(Member.Alice, target.GetCursorTargettedCharacterPlayableID());
         Assert.Equal(Color.clear, Field<UnityEngine.UI.Image>(target, "_thirdCharacterCursor").color);
 
-        Assert.True(Consumables.IsValidForCharacterInNonBattle(item, Member.Alice));
-        // The call returns true here, where the last potion is spent, and false in the next test
-        // where stock remains, so SetAllConsumed runs only in this case.
-        if (Consumables.UseConsumablesToPlayableCharacterInNonBattle(item, Member.Alice)) target.SetAllConsumed();
-        target.UpdateInfo();
+        Assert.True(UseOnCursorMember(target, item));
         Assert.Equal("Alice 100/100 50/50", MenuScreenParts.Slot(target, "second"));
         Assert.Equal(0, inf.GetConsumablesPossessionNum(ID.HP_Recover_L));
         Assert.True(ItemTargetSelectSceneManager.AllConsumed);
 
-        // After the target scene unloads, refreshing the list drops the large potion's row because
-        // its count is now zero.
-        ItemTargetSelectSceneManager.UnloadSceneAsync();
-        EngineLoop.Step();
-        usingItem.UpdateConsumablesWindow();
+        // Back on the list, the large potion's row is dropped because its count is now zero.
+        CloseTargetSelect(usingItem);
         Assert.Equal(new[] { "回復薬Ｓ 5 個", "回復薬Ｍ 3 個", "栄養剤Ｓ 5 個", "栄養剤Ｍ 3 個", "蘇生薬 3 個" }, MenuScreenParts.Rows(_window));
+    }
+
+    [Fact]
+    public void TwoOfOneKindHealTwoMembersInARowAndOnlyTheSecondUseReportsItUsedUp()
+    {
+        var inf = MenuScreenParts.NewGame();
+        inf.AddConsumablesPossessionNum(ID.HP_Recover_L, 2);
+        inf.GetPlayableCharacterData(Member.Alice).CurrentHP = 40;
+        inf.GetPlayableCharacterData(Member.Jake).CurrentHP = 10;
+        var usingItem = BuildUsingItem();
+        usingItem.UpdateConsumablesWindow();
+        OpenListAtRow(usingItem, 2);
+        var item = DecideRow(usingItem);
+        Assert.Equal(ID.HP_Recover_L, item);
+
+        var target = OpenTargetSelect();
+        target.UpdateInfo();
+        target.SetCursorNext();
+        Assert.False(UseOnCursorMember(target, item));
+        Assert.Equal("Alice 100/100 50/50", MenuScreenParts.Slot(target, "second"));
+        Assert.Equal("Jake 10/100 50/50", MenuScreenParts.Slot(target, "third"));
+        Assert.Equal(1, inf.GetConsumablesPossessionNum(item));
+        // The cursor is still on Alice, now at full HP: the potion left over is refused for her.
+        Assert.False(Consumables.IsValidForCharacterInNonBattle(item, target.GetCursorTargettedCharacterPlayableID()));
+
+        target.SetCursorNext();
+        Assert.True(UseOnCursorMember(target, item));
+        Assert.Equal("Jake 100/100 50/50", MenuScreenParts.Slot(target, "third"));
+        Assert.Equal(0, inf.GetConsumablesPossessionNum(item));
+        Assert.True(ItemTargetSelectSceneManager.AllConsumed);
+
+        CloseTargetSelect(usingItem);
+        Assert.Equal(new[] { "回復薬Ｓ 5 個", "回復薬Ｍ 3 個", "栄養剤Ｓ 5 個", "栄養剤Ｍ 3 個", "蘇生薬 3 個" }, MenuScreenParts.Rows(_window));
+    }
+
+    [Fact]
+    public void AnMpItemChosenFromTheListRestoresMpAndItsRowStaysWithALowerCount()
+    {
+        var inf = MenuScreenParts.NewGame();
+        inf.GetPlayableCharacterData(Member.Alf).CurrentMP = 10;
+        var usingItem = BuildUsingItem();
+        usingItem.UpdateConsumablesWindow();
+        OpenListAtRow(usingItem, 3); // no large potion is held, so row 3 is the medium MP item
+        var item = DecideRow(usingItem);
+        Assert.Equal(ID.MP_Recover_M, item);
+        Assert.True(Consumables.CanUseInNonBattle(item));
+
+        var target = OpenTargetSelect();
+        target.UpdateInfo();
+        Assert.Equal("Alf 100/100 10/50", MenuScreenParts.Slot(target, "first"));
+        Assert.False(UseOnCursorMember(target, item));
+        Assert.Equal("Alf 100/100 43/50", MenuScreenParts.Slot(target, "first")); // 10 + 33
+
+        CloseTargetSelect(usingItem);
+        Assert.Equal(new[] { "回復薬Ｓ 5 個", "回復薬Ｍ 3 個", "栄養剤Ｓ 5 個", "栄養剤Ｍ 2 個", "蘇生薬 3 個" }, MenuScreenParts.Rows(_window));
     }
 
     [Fact]
@@ -181,6 +264,26 @@
     }
 
     [Fact]
+    public void InARotatedPartyTheItemReachesTheMemberShownUnderTheCursor()
+    {
+        var inf = MenuScreenParts.NewGame();
+        inf.SetCurrentPartyMemberOnlyAlf();
+        inf.AddMemberToCurrentParty(Member.Camille);
+        inf.OperationCharacterIndex = 1;
+        inf.AddConsumablesPossessionNum(ID.HP_Recover_L, 1);
+        // Both are hurt, so a heal that went by party position would show up on Camille.
+        inf.GetPlayableCharacterData(Member.Camille).CurrentHP = 30;
+        inf.GetPlayableCharacterData(Member.Alf).CurrentHP = 40;
+
+        var target = OpenTargetSelect();
+        target.UpdateInfo();
+        target.SetCursorNext(); // the second slot, which shows Alf
+        Assert.True(UseOnCursorMember(target, ID.HP_Recover_L));
+        Assert.Equal("Camille 30/100 50/50", MenuScreenParts.Slot(target, "first"));
+        Assert.Equal("Alf 100/100 50/50", MenuScreenParts.Slot(target, "second"));
+    }
+
+    [Fact]
     public void UsingUpEveryKindBlanksTheWholeListAndTheExplanation()
     {
         var inf = MenuScreenParts.NewGame();
